While a number slide runs, every frame formats the shown amount into a new string, even when the amount is the same whole number as on the frame before. Small wins, and slides whose start and target are equal, repeat this work for nearly their whole duration and leave garbage behind on mobile. Please make frames that show an unchanged amount cheap. The texts, the final value, the timing and every callback must stay as they are. It is acceptable that a culture or number format changed mid-slide shows only once the amount moves or the slide ends.

The per-frame path is the loop in Slide, which calls ShowValue once per frame until the duration has passed. ShowValue stores the value, calls value.ToString(numberFormat) whenever there is a Text, and then fires slideProgressCallback. Nothing there asks whether the value differs from the previous frame, so each frame pays for a full custom-format conversion and a fresh string.

The repetition comes from the cast to long in the interpolation. The slide moves smoothly in float, but what is shown is a whole number, so any slide whose distance is smaller than its frame count must land on the same number several frames running. A slide from 0 to 5 over one second at 60 frames per second shows only 0, 1, 2, 3 and 4 inside the loop, each for about twelve frames, and FinishSlide then shows 5. Today that is roughly sixty conversions for six distinct texts.

The extreme case is a slide with no distance at all. TopBarController both sets the coin balance text to totalCoins and slides to totalCoins, so a slide that starts where it ends is probably an ordinary event there. With from and target both 1234567, the product is 0 at every progress, and the present code formats 1234567 again on every frame of the duration. With the last string kept, the loop formats it once and the finish formats it once more, whatever the frame rate.

The simplest remedy is to remember the last formatted value together with its string, and to convert only when the value differs. I could instead return early from ShowValue when value equals currentValue, since that field is already there, but that is wrong in two ways. SlideNumber sets currentValue to from before anything is shown, so the first frame would be skipped and the old text would stay up. It would also swallow slideProgressCallback on still frames, and a listener may rely on hearing every frame. A separate pair of fields avoids both problems, and a null string serves as the mark for nothing formatted yet, so 0 needs no special treatment as a value.

I also want to keep assigning the text on every call, and not skip the assignment when the value is unchanged. Other code can write to the same Text during a slide, and today the next frame puts the running amount back. Assigning the kept string preserves that. Handing over the same string should cost little, because the Text component most likely compares it with what it holds and does no layout work when they match. The saving I am after is the conversion and its garbage, and that is gone either way.

A kept string can go stale, because the conversion depends on the current culture and on numberFormat as well as on the value. I limit its life to one slide by clearing it in SlideNumber, next to where the target and the completion action are set. That also covers a slide that interrupts another. FinishSlide clears it too, just before showing targetValue, so the text that stays on screen is always converted under the settings of that moment, exactly as now. What remains is a culture or format change in mid-slide while the number stands still, which shows when the number next moves or when the slide ends. The extra conversion at the finish is one per slide, and I accept it for that certainty.

Two smaller costs sit on the same path. Slide reads Time.time twice per pass, once for the condition and once for the progress, although the clock does not advance within a frame. I keep the elapsed time in a local that starts at 0 and is refreshed after each yield. The first pass runs in the frame that reads start, so it gives 0 in both versions, and later passes see the same difference as before. slideDuration is still read on every pass, so a duration changed during a slide still takes effect at once.

The other is that ShowValue reads the TextComponent property twice, once for the null check and once for the assignment. Reading it into a local keeps the same check and halves whatever the property does. When there is no Text, no conversion happens, just as today, and the progress callback still fires.

This does little for big jumps. A slide from 0 to 1000000 over one second moves by more than sixteen thousand per frame at 60 frames per second, so every frame has a new number and needs its own string. Avoiding that would mean updating the text less often, which changes how the roll looks, or writing a grouping routine by hand, which has to match every culture and any format set on the component. Neither is worth the risk here.

A test should slide from 0 to 5 and check the text against a direct conversion of the value reported by slideProgressCallback on each frame, ending on 5 with one completion. A second should slide from a value to itself and confirm that progress still fires every frame. A third should overwrite the Text in the middle of a still slide and expect the amount back on the next frame. A last one should change the culture between two slides over the same value and expect the new separators.

@@ -28,6 +28,13 @@
         private long targetValue;
         private Action<long> completedAction;
         private Coroutine slideCoroutine;
+        /// <summary>
+        /// The value last formatted in the current slide, and the string it gave. Neighbouring
+        /// frames often land on the same whole number and can share the string. A null string
+        /// means that nothing has been formatted yet.
+        /// </summary>
+        private long formattedValue;
+        private string formattedText;
 
         public float SlideDuration { get { return slideDuration; } set { slideDuration = value; } }
 
@@ -54,6 +61,9 @@
             currentValue = from;
             targetValue = target;
             completedAction = completed;
+            // Each slide formats afresh, so a culture or number format changed since the last
+            // slide is picked up.
+            formattedText = null;
             if (slideStartedCallback != null) slideStartedCallback();
             // With a zero duration or an inactive object, it jumps straight to the target and
             // still fires every callback.
@@ -68,13 +78,17 @@
         private IEnumerator Slide(long from, long target)
         {
             float start = Time.time;
-            while (Time.time - start < slideDuration)
+            float elapsed = 0f;
+            while (elapsed < slideDuration)
             {
-                float progress = (Time.time - start) / slideDuration;
+                float progress = elapsed / slideDuration;
                 // The value is interpolated linearly: from 100 to 300 at progress 0.25, it shows
                 // 100 + 200 × 0.25 = 150.
                 ShowValue(from + (long)((target - from) * progress));
                 yield return null;
+                // Time.time stands still within a frame, so one reading serves both the loop
+                // check and the progress.
+                elapsed = Time.time - start;
             }
             // The last frame may stop short of the target, so FinishSlide shows the exact target
             // value.
@@ -94,6 +108,9 @@
         private void FinishSlide()
         {
             slideCoroutine = null;
+            // The text that stays on screen is always formatted afresh, even when the last frame
+            // already showed the target.
+            formattedText = null;
             ShowValue(targetValue);
             // The action is cleared before it is called, so a SlideNumber started inside it keeps
             // its own completion action.
@@ -103,10 +120,27 @@
             if (slideCompletedCallback != null) slideCompletedCallback();
         }
 
+        /// <summary>
+        /// Formats the value, or gives back the last string while the value stands still.
+        /// </summary>
+        private string FormatValue(long value)
+        {
+            if (formattedText == null || formattedValue != value)
+            {
+                formattedText = value.ToString(numberFormat);
+                formattedValue = value;
+            }
+            return formattedText;
+        }
+
         private void ShowValue(long value)
         {
             currentValue = value;
-            if (TextComponent != null) TextComponent.text = value.ToString(numberFormat);
+            // The property is read once, since each read may search the GameObject.
+            Text text = TextComponent;
+            // The text is assigned even when the value stands still, so anything written to the
+            // Text during a slide is replaced on the next frame.
+            if (text != null) text.text = FormatValue(value);
             if (slideProgressCallback != null) slideProgressCallback(value);
         }
 
